The sample host seeds one fixed set of data: 12 hours of rain and inflow observations, and a single 6-hour inflow forecast issued at the latest step. A simulation placed a few hours back therefore finds no forecast that existed at that time, and rain never has a forecast.

Whoever creates the sample should be able to choose, before seeding, how far observations reach back, how long forecasts run, how many earlier forecasts exist and how far apart, and whether rain is forecast too. Unusable choices should fail before anything is saved. Without any choice, the seeded data must stay exactly as today.

SeedAsync writes all of the sample's real-time data, and every extent in it is a literal. The observations come from a range of 145 positions, each placed at minus five minutes times the distance from 144, and the forecast comes from 72 positions at five minutes each. There is one Forecast, built from end, and only Inflow gets it. Nothing about this can be chosen from outside.

That is thin for a host whose purpose is scenarios. The template is given a hindcast horizon and a forecast horizon of 6 hours each, so a run can sensibly be placed at an earlier reference time. At such a time the only stored forecast has not been issued yet, and a run that respects issue times probably sees no forecast at all. Rain is worse off, because it has observations only, whatever the reference time.

A concrete case makes it plain. With now at 10:03, rounding gives 10:05, which is after now, so end becomes 10:00. Observations run from 22:00 the evening before to 10:00, and the forecast is issued at 10:00 with values from 10:05 to 16:00. A run placed at 04:00 has its 6 hours of hindcast fully covered by observations, but there is no forecast issued at or before 04:00 for it to use.

I want the extents to be settings on SampleConfiguration itself: the observed history, the forecast length, the number of earlier forecasts, the interval between issues, and a switch for rain. Their defaults are 12 hours, 6 hours, none, one hour and off. The startup code creates the sample with a parameterless constructor and passes only the current time to SeedAsync, so settable properties leave both calls alone and still work in an object initializer.

The alternative is to put these values in SeedAsync's parameter list. I don't like it, because the host builder makes that call while other code creates the sample, so every choice would have to be threaded through the builder. Another tempting route is to read Template.ForecastHorizon for the seeded length. That would silently alter the seeded data for anyone who already adjusts the template, so I keep the two independent and let them share only a 6-hour default.

More earlier forecasts must not simply be the default. Code that reads the inflow forecast may rely on exactly one issue existing, and a rain forecast could change what a rainfall run takes in. Both are therefore opt-in, and with untouched settings the loop over issues runs once, for age zero, and saves the same single inflow forecast.

The values need care as well. The forecast pattern repeats every six samples, which is 30 minutes, so issues one hour apart would carry identical values at any shared time, and a test could not tell which issue a run actually used. I raise each earlier inflow issue by 10: the current one stays at 20 to 25, the one before it gives 30 to 35, and so on. Rain forecasts start at 3 for the current issue and rise by 3 per step of age, which keeps 3 to 5.5 and 6 to 8.5 apart from each other and from the observed 0 to 2.5.

With six earlier forecasts and the default interval, the 10:03 example now produces issues at every hour from 04:00 to 10:00. The one issued at 04:00 covers 04:05 to 10:00 with values 80 to 85, and its samples carry 04:00 as their UpdatedTime. The run placed at 04:00 then has both its hindcast observations and a forecast of its own age. I save the oldest issue first, so the data arrives in the order in which it would have been issued.

Variable history has a subtler trap. The present lines number the samples from the oldest one, so the pattern's phase depends on the count. With 12 hours there are 144 steps to end, 144 modulo 12 is 0, and the inflow at end is 10. If I kept that numbering and someone asked for 12 and a half hours, end would be position 150 and its inflow would become 16. Asking for more past should not alter the samples that were already there.

So I number the observations from end instead, with end at 0 and earlier samples negative, and wrap the negative positions into the cycle. For the default this reproduces the current values: at end, rain is 0 and inflow 10; one step earlier, rain is 2.5 and inflow 21; at the first sample, 144 steps back, rain is 0 and inflow 10 again. With a longer history, end still gives 10. C#'s remainder keeps the sign of its left operand, which is why a plain modulo is not enough.

The five minutes should also stop being written out. The comment on Step admits that SeedAsync repeats it in its offsets, which would drift apart if Step ever changed. Expressing every offset as a multiple of Step removes that duplication, and five-minute multiples are exact in ticks, so the timestamps do not move. That comment then has to change, as does the summary of SeedAsync, which says the forecast is issued at now although the code issues it at end.

Settings can be wrong, and some wrong values would fail quietly. A zero interval would stack all issues on the same time, a length of seven minutes does not fit the grid, and a negative count would skip the loop altogether and lose even the current forecast. I check all of them at the top of SeedAsync and throw an InvalidOperationException that names the setting, before the first save, so a bad choice leaves no half-seeded store. The interval is checked even when no earlier forecast is requested, which is simpler to explain than a conditional rule.

I do not tie the settings to each other. A caller may ask for earlier issues that reach back beyond the observed history, and those forecasts are saved all the same; a run placed there merely lacks observations. The defaults happen to fit together well, since six hourly issues plus the template's 6-hour hindcast use exactly the 12 observed hours. The comments should say that the settings are read when seeding starts, because changing them afterwards does nothing.

Tests should pin the default first: 145 observations per series, one inflow forecast of 72 values issued at end, and no rain forecast. Then they should cover six earlier forecasts, checking issue times and the 80 to 85 range of the oldest, and rain forecasts switched on. A history of 12 and a half hours should still give an inflow of 10 at end. Finally, a seven-minute length, a zero interval and a negative count should each throw with nothing saved.

@@ -1,5 +1,6 @@
-// The host's sample configuration: a few scalar series with real-time data, a data edit form, a user scenario
-// template with its models and a sub-scenario, a default and two non-default scenarios, and a rainfall model.
+// The host's sample configuration: a few scalar series with real-time data whose extent can be set before seeding,
+// a data edit form, a user scenario template with its models and a sub-scenario, a default and two non-default
+// scenarios, and a rainfall model.
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Em2s.TimeSeries.ForecastData;
@@ -15,15 +16,22 @@
 
 /// <summary>
 /// ExampleHost calls AddTo before building the runtime and SeedAsync after; the constructor links
-/// the entities that the properties create.
+/// the entities that the properties create. The settings for the seeded data (ObservedHistory to
+/// ForecastRain) are read when SeedAsync starts; changing them later has no effect.
 /// </summary>
 public class SampleConfiguration
 {
     /// <summary>
-    /// Used for the rainfall model's steps and for rounding SeedAsync's end time; SeedAsync's
-    /// sample offsets are written as the same five minutes.
+    /// Used for the rainfall model's steps, for rounding SeedAsync's end time and as the distance
+    /// between the samples that SeedAsync saves.
     /// </summary>
     public static readonly TimeSpan Step = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The template's hindcast and forecast horizon, and the default length of a seeded forecast:
+    /// a run of the template at an issue time finds forecast values up to its end.
+    /// </summary>
+    private static readonly TimeSpan Horizon = TimeSpan.FromHours(6);
 
     public SampleConfiguration()
     {
@@ -47,8 +55,8 @@
         Template.EditForms.Add(InflowForm);
         Template.InitializationModels.Add(InitializationModel);
         Template.ComputeModels.Add(ComputeModel);
-        Template.HindcastHorizon = TimeSpan.FromHours(6);
-        Template.ForecastHorizon = TimeSpan.FromHours(6);
+        Template.HindcastHorizon = Horizon;
+        Template.ForecastHorizon = Horizon;
         // The sub-scenario hangs under the template and runs only the overflow model, which reads
         // Level.
         SubScenario.Parent = Template;
@@ -87,8 +95,12 @@
         WetScenario.ComputeModels.Add(ScenarioModel);
     }
 
+    /// <summary>Seeded with observations, and with forecasts when <see cref="ForecastRain"/> is set.</summary>
     public ScalarTimeSeries Rain { get; } = new() { Name = "Rain gauge" };
+
+    /// <summary>Seeded with observations and forecasts.</summary>
     public ScalarTimeSeries Inflow { get; } = new() { Name = "Inflow" };
+
     public ScalarTimeSeries Level { get; } = new() { Name = "Level" };
     public ScalarTimeSeries Overflow { get; } = new() { Name = "Overflow" };
     public ScalarTimeSeries Discharge { get; } = new() { Name = "Discharge" };
@@ -117,6 +129,25 @@
     public RainfallInput RainInput { get; } = new() { Name = "Gauge input" };
     public RainfallSourceInput RainSource { get; } = new() { Name = "Gauge source" };
     public Catchment RainArea { get; } = new() { Name = "North catchment" };
+
+    /// <summary>How far the seeded observations reach back; one or more whole steps.</summary>
+    public TimeSpan ObservedHistory { get; set; } = TimeSpan.FromHours(12);
+
+    /// <summary>How far each seeded forecast reaches beyond its issue time; one or more whole steps.</summary>
+    public TimeSpan ForecastLength { get; set; } = Horizon;
+
+    /// <summary>
+    /// How many forecasts are seeded besides the current one, each issued one
+    /// <see cref="ForecastInterval"/> before the next, so that a simulation in the past finds a
+    /// forecast of its own time.
+    /// </summary>
+    public int EarlierForecasts { get; set; }
+
+    /// <summary>The time between two seeded forecast issues; one or more whole steps.</summary>
+    public TimeSpan ForecastInterval { get; set; } = TimeSpan.FromHours(1);
+
+    /// <summary>Whether Rain gets a forecast at each issue time as Inflow does.</summary>
+    public bool ForecastRain { get; set; }
 
     public void AddTo(EntityStore store)
     {
@@ -135,23 +166,75 @@
     }
 
     /// <summary>
-    /// Real-time data: 12 hours of observed rain and inflow every 5 minutes up to <paramref name="now"/> (each sample
-    /// received at its own time), and an inflow forecast for the next 6 hours issued at <paramref name="now"/>.
-    /// </summary>
+    /// Real-time data: observed rain and inflow at every step of <see cref="ObservedHistory"/> up to
+    /// <paramref name="now"/> (each sample received at its own time), and an inflow forecast issued at the last step
+    /// not after <paramref name="now"/>. <see cref="EarlierForecasts"/> adds older issues and
+    /// <see cref="ForecastRain"/> adds rain forecasts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A setting is unusable; nothing has been saved.</exception>
     public async Task SeedAsync(DateTime now)
     {
+        // All settings are checked before the first save.
+        var historySteps = WholeSteps(ObservedHistory, nameof(ObservedHistory));
+        var forecastSteps = WholeSteps(ForecastLength, nameof(ForecastLength));
+        var intervalSteps = WholeSteps(ForecastInterval, nameof(ForecastInterval));
+        if (EarlierForecasts < 0)
+        {
+            throw new InvalidOperationException($"{nameof(EarlierForecasts)} must not be negative, but is {EarlierForecasts}.");
+        }
+
         // end is the last Step boundary not after now: if rounding lands after now, one step comes
         // off, e.g. 10:03 rounded to 10:05 gives 10:00.
         var end = now.Round(Step) > now ? now.Round(Step) - Step : now.Round(Step);
-        // i = 0 is end − 720 minutes and i = 144 is end: 12 hours, both ends included.
-        var times = Enumerable.Range(0, 145).Select(i => end.AddMinutes(-5 * (144 - i))).ToList();
-        // Rain repeats 0, 0.5 … 2.5 every six samples; inflow below repeats 10 … 21 every twelve.
-        await Rain.SaveDataSamplesAsync(times.Select((t, i) => new DataSample<double>(t, i % 6 * 0.5) { UpdatedTime = t }).ToList());
-        await Inflow.SaveDataSamplesAsync(times.Select((t, i) => new DataSample<double>(t, 10 + i % 12) { UpdatedTime = t }).ToList());
-        // 72 forecast times run from end + 5 to end + 360 minutes, just after the last
-        // observation; the forecast is issued at end, not now, with values 20 … 25 repeating.
-        var forecastTimes = Enumerable.Range(1, 72).Select(i => end.AddMinutes(5 * i));
-        await Inflow.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(end),
-            forecastTimes.Select((t, i) => new DataSample<double>(t, 20 + i % 6) { UpdatedTime = end }).ToList()));
+        // Rain repeats 0, 0.5 … 2.5 every six samples; inflow repeats 10 … 21 every twelve.
+        await Rain.SaveDataSamplesAsync(Observations(end, historySteps, p => Cycle(p, 6) * 0.5));
+        await Inflow.SaveDataSamplesAsync(Observations(end, historySteps, p => 10 + Cycle(p, 12)));
+
+        // Oldest issue first; age 0 is the current forecast, issued at end, not now. Each age has
+        // its own range of values, so a value tells which issue it comes from: inflow 20 … 25 now,
+        // 30 … 35 one issue earlier; rain 3 … 5.5 now, 6 … 8.5 one issue earlier.
+        for (var age = EarlierForecasts; age >= 0; age--)
+        {
+            var issue = end - Step * (age * intervalSteps);
+            var inflowBase = 20 + 10 * age;
+            await Inflow.SaveForecastDataSamplesAsync(IssuedForecast(issue, forecastSteps, i => inflowBase + i % 6));
+            if (ForecastRain)
+            {
+                var rainBase = 3 * (age + 1);
+                await Rain.SaveForecastDataSamplesAsync(IssuedForecast(issue, forecastSteps, i => rainBase + i % 6 * 0.5));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples from <paramref name="steps"/> steps before <paramref name="end"/> to <paramref name="end"/>, both
+    /// included. Positions count from the end (0, then −1, −2 … backwards), so a longer history keeps the newer values.
+    /// </summary>
+    private static List<DataSample<double>> Observations(DateTime end, int steps, Func<int, double> valueAt)
+    {
+        return Enumerable.Range(-steps, steps + 1)
+            .Select(p => (Time: end + Step * p, Value: valueAt(p)))
+            .Select(s => new DataSample<double>(s.Time, s.Value) { UpdatedTime = s.Time })
+            .ToList();
+    }
+
+    /// <summary>A forecast whose first value, at position 0, lies one step after <paramref name="issue"/>.</summary>
+    private static ForecastDataSamples<double> IssuedForecast(DateTime issue, int steps, Func<int, double> valueAt)
+    {
+        return new ForecastDataSamples<double>(new Forecast(issue),
+            Enumerable.Range(0, steps).Select(i => new DataSample<double>(issue + Step * (i + 1), valueAt(i)) { UpdatedTime = issue }).ToList());
+    }
+
+    /// <summary>The place of a position in a repeating pattern, from 0 to length − 1 for negative positions too.</summary>
+    private static int Cycle(int position, int length) => (position % length + length) % length;
+
+    private static int WholeSteps(TimeSpan length, string setting)
+    {
+        if (length < Step || length.Ticks % Step.Ticks != 0)
+        {
+            throw new InvalidOperationException($"{setting} must be one or more whole steps of {Step}, but is {length}.");
+        }
+
+        return (int)(length.Ticks / Step.Ticks);
     }
 }
